The egg's birth drift isn't consistent. How far the egg slides along negative x depends on the frame rate: a fast machine carries it much further than a slow one. A long frame can skip the slide entirely. Each later birth also slides less than the one before it.

The birth should carry the egg the same distance every time, at any frame rate. That distance should stay close to what the game shows at 60 frames per second today. The egg should still ease to a stop over the same half second and then return to resting.

Today the birth drift lives in a single field, `_Vel`, which starts at (-0.075, 0, 0). On every frame spent in eBirth while `_timer < 0.5f`, `UpdateBirth` first multiplies `_Vel` by 0.99 and then adds it to `transform.position`. Time never enters the step. It shrinks by one percent per frame, and the only thing tied to the clock is how many frames fit into half a second. The doc comment on the field admits this when it says the motion is "tied to frame count rather than elapsed time".

The result varies with the frame rate. With n frames inside the window, the distance is 0.075 times the sum of 0.99^k for k from 1 to n, which is 7.425 × (1 − 0.99^n). At 60 frames per second, n is about 30: 0.99^30 ≈ 0.740, so the egg drifts roughly 1.93 units. At 30 frames per second, n is about 15: 0.99^15 ≈ 0.860, so it drifts only about 1.04 units. At 120 frames per second, n is about 60 and the drift is about 3.36 units. The same scene looks different on every machine.

There is a sharper edge case. `Update` adds `Time.deltaTime` to `_timer` before dispatching. If the first frame after `DoBirth` is long, say a full second, `_timer` is already 1 when `UpdateBirth` runs. The `_timer < 0.5f` test fails and the else branch sends the egg straight back to eEgg. The egg becomes visible but never moves.

The second defect is that nothing resets `_Vel`. `DoBirth` resets `_timer` and the state but not the velocity. After a 30-frame birth at 60 fps, `_Vel.x` is about −0.0555. The next birth starts from that value, and every step of it is about 26 percent smaller. A third birth is smaller again. `DoBirth` is meant to be callable repeatedly while resting in eEgg, since only the particle burst is guarded by `OnceOnly`. So shrinking drifts on repeat calls are a real bug, not an unused path.

What I want is a drift that is a function of elapsed time alone. The natural continuous version of "start at a speed and lose a fixed fraction per unit of time" is exponential damping. Speed is v0·e^(−k·t), and distance covered by time t is v0·(1 − e^(−k·t))/k. To keep the familiar look at 60 fps, I take v0 = 0.075 × 60 = 4.5 units per second and k = −60·ln(0.99) ≈ 0.603 per second. Over 0.5 seconds this gives e^(−0.3015) ≈ 0.740 and a distance of 4.5 × 0.260 / 0.603 ≈ 1.94 units. That is within a hundredth of what a 60 fps player sees now.

One option the code suggests is to keep the per-frame multiply and simply scale it by `Time.deltaTime`. That means `_Vel *= Mathf.Pow(0.99f, dt * 60)` and a step of `_Vel * dt * 60`. It removes most of the frame-rate dependence but not all of it. The step uses the velocity at one end of the frame rather than integrating across it, so coarse frames still drift a little differently from fine ones. It also does nothing for the skipped-window case, because the last partial frame is still cut off at the 0.5 boundary.

Instead, I compute the closed-form distance for the current `_timer`, clamped to the half-second window. I remember how much of it has already been applied in a new private float, `_birthTravelled`. Each frame, the egg moves along the drift direction by the difference between the two, and `_birthTravelled` is updated.

Staying incremental matters. The current code adds to `transform.position` rather than setting it from a stored start point. Anything else that nudges the egg during the half second is therefore kept, and I preserve that behaviour. Because the distance function clamps its input to the window, the frame that crosses 0.5 seconds applies exactly the remainder before leaving eBirth. The total is then exactly the curve's value at 0.5, whatever the frame sizes were. In the one-second-frame example, the egg now covers the full ~1.94 units in that single frame and settles, instead of not moving at all.

The boundary stays where it is. The old code moved while `_timer < 0.5f` and left eBirth otherwise. The new code moves on every eBirth frame, with the last movement often zero or a remainder, and leaves when `_timer >= BirthDuration`, which is 0.5. The egg returns to eEgg on the same frame as before. The mesh renderer is still enabled at the top of every eBirth frame, as now.

For the reset, `DoBirth` sets `_birthTravelled` back to 0 in the same block where it already clears `_timer` and switches to eBirth. Calls that arrive outside eEgg are still ignored, so nothing can reset the counter halfway through a birth. With distance derived from time, there is no leftover speed to carry between births. Every birth therefore starts at 4.5 units per second and covers the same ~1.94 units. This is a change a caller can notice: a second `DoBirth` now moves the egg as far as the first.

I replace `_Vel` with a fixed drift direction and three constants: the duration, the starting speed and the damping rate. The field's comment explains how they relate to the 0.075-per-frame, one-percent feel. `_Vel` is private and only `UpdateBirth` touches it, so retiring it affects nothing outside the class. The header comment also promises the drift, so I update it to state the distance and that it no longer depends on frame rate or on how many births came before.

Callers keep working unchanged. `LegsFinaleLogic` holds a public `_egg` and calls `DoBirth()` and `DoHatch()`. The test fixture creates the egg with `AddComponent<HatchingEgg>()`, assigns `colourParticles` and `babyPrefab`, and calls `DoBirth()`. None of those names or signatures change. The wobble, hatch and particle code is untouched, and so is the direction of travel along negative x.

A test should drive the egg through a birth at two very different frame steps, for example 1/30 and 1/120 of a second. It should assert the final x offset is about −1.94 in both cases, within a small tolerance. A second case should call `DoBirth` again after the egg settles and check the second drift matches the first. A third should feed a single frame longer than half a second and check the egg still ends about 1.94 units along negative x and is back in its resting state.

@@ -1,8 +1,9 @@
 /*
  * Runs an egg as a small state machine dispatched from Update, with _timer counting seconds since
  * the last state change. DoBirth is accepted only while resting in eEgg: it shows the mesh, emits
- * a particle burst on the first birth only, and lets the egg drift along negative x for half a
- * second before settling back to eEgg. DoHatch starts a two-second wobble. After the wobble, a
+ * a particle burst on the first birth only, and lets the egg drift about 1.94 units along negative
+ * x over half a second, the same distance at any frame rate and on every birth, before settling
+ * back to eEgg. DoHatch starts a two-second wobble. After the wobble, a
  * single frame spawns babyPrefab, fires the colour particles and hides the egg's mesh.
  */
 using UnityEngine;
@@ -27,10 +28,24 @@
     private Quaternion origRot;
 
     /// <summary>
-    /// Added to the position on every eBirth frame and shrunk by 1% each time, so the steps run
-    /// 0.075, 0.07425 and so on, tied to frame count rather than elapsed time.
-    /// </summary>
-    private Vector3 _Vel = new Vector3(-0.075f, 0, 0);		//current rate of movement
+    /// The birth drift runs along BirthDirection for BirthDuration seconds. It starts at
+    /// BirthSpeed units per second and slows exponentially at BirthDamping per second, which
+    /// matches a step of 0.075 shrinking by 1% per frame at 60 frames per second. The distance
+    /// covered depends only on elapsed time, so it is the same at any frame rate.
+    /// </summary>
+    private static readonly Vector3 BirthDirection = new Vector3(-1, 0, 0);
+
+    private const float BirthDuration = 0.5f;
+
+    private const float BirthSpeed = 4.5f;			//units per second at the start of the drift
+
+    private const float BirthDamping = 0.603f;		//per second, equal to -60 * ln(0.99)
+
+    /// <summary>
+    /// How far along the drift curve the egg has already been moved during the current birth.
+    /// Reset by DoBirth so every birth covers the full distance.
+    /// </summary>
+    private float _birthTravelled;
 
     private bool OnceOnly;
 
@@ -104,6 +119,7 @@
         if (_state == EggState.eEgg)
         {
             _timer = 0;
+            _birthTravelled = 0;
             _state = EggState.eBirth;
             if (!OnceOnly)
             {
@@ -126,16 +142,28 @@
 
         MeshRenderer r = GetComponent<MeshRenderer>();
         r.enabled = true;
-        if (_timer < 0.5f)
-        {
-            _Vel *= 0.99f;
-            transform.position = transform.position + _Vel;    //SET POSITION
-        }
-        else
+
+        // Move by the part of the drift curve this frame covers. BirthDistance clamps to the
+        // window, so the frame that reaches the end applies exactly the remainder and the total
+        // is the same however the half second was split into frames.
+        float travelled = BirthDistance(_timer);
+        transform.position = transform.position + BirthDirection * (travelled - _birthTravelled);    //SET POSITION
+        _birthTravelled = travelled;
+
+        if (_timer >= BirthDuration)
         {
             // Returns to Egg once the half second of drift is over.
             _state = EggState.eEgg;
         }
+    }
+
+    /// <summary>
+    /// Distance covered by the birth drift after t seconds, integrating a speed of BirthSpeed
+    /// damped by BirthDamping per second. Clamped to the birth window, so about 1.94 at the end.
+    /// </summary>
+    float BirthDistance(float t) {
+        t = Mathf.Clamp(t, 0, BirthDuration);
+        return BirthSpeed * (1 - Mathf.Exp(-BirthDamping * t)) / BirthDamping;
     }
 
     void UpdateEgg() {
